A layered list can have its rule-parameter numbering begin above 1, so that it carries on after another list, but updating the first list never says where it ended. Callers have to count items themselves. The update should report the next free number, reliably even when an item fails.

UpdateFromRuleParameters on the generic list takes a start index, and its comment says a caller may pass a higher start to continue numbering after another list. It is a void method, though, so the caller gets nothing back to continue from. To chain two lists, the caller has to read the first list's Types, allow for it being null, and add the count to the start it passed. That arithmetic belongs with the numbering rule, because a caller who is off by one would make items read another item's rule parameters.

I make the method return the number that follows its last item. The obvious shortcut is to return index itself once the update is done, since it advances with the items. I decide against that because the comment also says an exception on one item stops the rest, and the catch swallows it. index would then stop at the failing item, and the next list would take over numbers that belong to this one. So I work out nextIndex from the start and the item count before the try begins, and return it after the catch.

With three items and the default start of 1, the items get 1, 2 and 3. Today the call yields nothing; with the change it yields 4. Passing 4 to a second list of two items numbers them 4 and 5 and yields 6. If the second item of the first list throws, the result is still 4. An empty or null list started at 4 gives back 4, so it takes up no numbers.

Existing calls that ignore the result should compile as before, and the default start stays at 1. The items are still updated in the same way, and an exception is still swallowed without a signal, so the comment has to say that the returned number does not prove every item was updated. A test should pin the result for a filled list, an empty list, a null list and a list where an item throws partway, and then check that a second list started from the result gets consecutive numbers.

@@ -107,8 +107,20 @@
         /// and 3. A caller can pass a higher start to continue numbering after another list. An
         /// exception on one item stops the rest.
         /// </summary>
-        internal void UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, Document doc, int index = 1)
-        {
+        /// <returns>
+        /// The number after the last item, to be passed as the start of a following list. Three
+        /// items starting at 1 give 4, an empty or null list gives the start back. It counts every
+        /// item, also when an exception stopped the update, so a following list keeps its numbers.
+        /// </returns>
+        internal int UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, Document doc, int index = 1)
+        {
+            //fixed before the update, index stays behind if an item throws
+            int nextIndex = index;
+            if (this.Types != null)
+            {
+                nextIndex += this.Types.Count;
+            }
+
             try
             {
                 
@@ -124,6 +136,8 @@
                 }
             }
             catch { }
+
+            return nextIndex;
         }
 
         /// <summary>
